In the source registry's Resolve, every placement-based binding without an actor template spells out the same status text, empty template slot and authority prefix by hand. A slip in one copy would quietly mislabel an anchor. State each shared rule once, with every returned binding staying exactly as it is today.

The bindings built in this part of Resolve fall into two families. City exterior NPCs, citizens, service NPCs, guards and script or ambient anchors all pass null for the actor template, "ANCHOR_IMPORTED_BEHAVIOR_DEFERRED" for the status, and PlacementAuthority followed by "; " and a specific note. The fixed item, corpse, container, treasure, chest and decorative fixture arms also pass null, but pair "GENERATED_EXACT" with PlacementAuthority alone. Nothing ties the copies together: the status is a plain string, so a typo in one arm compiles and yields a binding that disagrees with its siblings.

I give each family its own small builder, next to Monster and Blocking, which already work this way for their own kinds. DeferredAnchor takes the note and adds the prefix and separator; ExactAnchor takes no note. A single builder with a status parameter would leave the status text repeated at every call, which is the part I most want in one place. The humanoid branch stays as it is, because it binds a real template and uses "GENERATED_BOUNDED". Blocking keeps its own builder too, since its kind, role and status are all fixed.

The conditions and their order do not move, so only the construction of the result changes. For index 84, the present lines give CITIZEN_NPC_SPAWN, a null template, the deferred status and PlacementAuthority plus "; accepted P2.7 citizen-generation authority". The new call passes the note without its leading "; " and the builder restores it, so the text is identical. For index 7, both forms give CHEST_CONTAINER_ANCHOR, "GENERATED_EXACT" and the bare PlacementAuthority.

The separator is the easiest thing to get wrong: a note that keeps its own "; " would double it. The city note is itself two pieces, so CityExteriorNpcAuthority has to come first, with the later "; " left inside the argument. The deferred authority text is now joined at run time instead of being a compile-time constant, a negligible cost. A test should compare all fields, including the full authority string, for one index from each deferred branch, for each exact arm, and for a null index that lands on the decorative fixture.

@@ -61,26 +61,36 @@
 if(originalEntityIndex==73){if(!string.Equals(asset,"JTHARN",StringComparison.OrdinalIgnoreCase))return Blocking(asset,originalEntityIndex,"Jagar Tharn entity index resolved to an unexpected asset");return new(asset,73,ArenaPopulationAnchorKindV02.SpecialBoss,"SPECIAL_BOSS_SPAWN","ARENA-ACTOR-JAGAR_THARN-V01","ARENA-ENTITY-CREATURE-V01","GENERATED_EXACT",CreatureAuthority);}
 // The asset must equal the table entry; index 17 with "FIREMN.DFA" gives the fire-performer role.
 // No actor template is bound.
-if(originalEntityIndex is int cityNpcIndex&&CityExteriorNpcs.TryGetValue(cityNpcIndex,out var cityNpc)){if(!string.Equals(asset,cityNpc.Asset,StringComparison.OrdinalIgnoreCase))return Blocking(asset,originalEntityIndex,"city exterior NPC index resolved to an unexpected asset");return new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.CitizenNpc,cityNpc.ExportRole,null,"ARENA-ENTITY-CITY-EXTERIOR-NPC-V01","ANCHOR_IMPORTED_BEHAVIOR_DEFERRED",PlacementAuthority+"; "+CityExteriorNpcAuthority+"; dialogue and service behavior remain deferred without removing the source NPC");}
+if(originalEntityIndex is int cityNpcIndex&&CityExteriorNpcs.TryGetValue(cityNpcIndex,out var cityNpc)){if(!string.Equals(asset,cityNpc.Asset,StringComparison.OrdinalIgnoreCase))return Blocking(asset,originalEntityIndex,"city exterior NPC index resolved to an unexpected asset");return DeferredAnchor(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.CitizenNpc,cityNpc.ExportRole,"ARENA-ENTITY-CITY-EXTERIOR-NPC-V01",CityExteriorNpcAuthority+"; dialogue and service behavior remain deferred without removing the source NPC");}
 // For example, index 60 gives class ID 5, role "HUMANOID_ACTOR_CLASS_005_NIGHTBLADE" and template
 // "ARENA-HUMANOID-CLASS-005-V01". D3 pads the ID to three digits.
 if(originalEntityIndex is >=55 and <=72){int classId=(int)originalEntityIndex-55;return new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.HumanoidActor,"HUMANOID_ACTOR_CLASS_"+classId.ToString("D3")+"_"+HumanoidClassNames[classId],"ARENA-HUMANOID-CLASS-"+classId.ToString("D3")+"-V01","ARENA-ENTITY-HUMANOID-CLASS-ACTOR-V01","GENERATED_BOUNDED",PlacementAuthority+"; "+HumanoidClassAuthority+"; equipment/material presentation selection remains explicit and fail-closed");}
 // Any asset is accepted for citizen indices 83..90.
-if(originalEntityIndex is >=83 and <=90)return new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.CitizenNpc,"CITIZEN_NPC_SPAWN",null,"ARENA-ENTITY-CITIZEN-NPC-V01","ANCHOR_IMPORTED_BEHAVIOR_DEFERRED",PlacementAuthority+"; accepted P2.7 citizen-generation authority");
+if(originalEntityIndex is >=83 and <=90)return DeferredAnchor(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.CitizenNpc,"CITIZEN_NPC_SPAWN","ARENA-ENTITY-CITIZEN-NPC-V01","accepted P2.7 citizen-generation authority");
 // The role comes from the asset, not the index. "SMITH.DFA" at index 21 gives
 // SMITH_SERVICE_NPC_ANCHOR, and unknown assets get the generic role.
-if(originalEntityIndex is 15 or 21 or 27)return new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.ServiceNpc,ServiceRole(asset),null,"ARENA-ENTITY-SERVICE-NPC-V01","ANCHOR_IMPORTED_BEHAVIOR_DEFERRED",PlacementAuthority+"; service behavior deferred without removing source NPC");
+if(originalEntityIndex is 15 or 21 or 27)return DeferredAnchor(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.ServiceNpc,ServiceRole(asset),"ARENA-ENTITY-SERVICE-NPC-V01","service behavior deferred without removing source NPC");
 // Because this check follows the index branches, a guard asset at index 60 becomes a humanoid
 // actor. A guard asset with a null index becomes a guard rather than a decorative fixture.
-if(GuardAssets.Contains(asset))return new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.GuardNpc,"GUARD_NPC_ANCHOR",null,"ARENA-ENTITY-GUARD-NPC-V01","ANCHOR_IMPORTED_BEHAVIOR_DEFERRED",PlacementAuthority+"; accepted P2.7 guard authority; unresolved lifecycle branches fail closed");
+if(GuardAssets.Contains(asset))return DeferredAnchor(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.GuardNpc,"GUARD_NPC_ANCHOR","ARENA-ENTITY-GUARD-NPC-V01","accepted P2.7 guard authority; unresolved lifecycle branches fail closed");
 // Index checks here are exact. A null index with an unmatched asset becomes a decorative fixture,
 // and any unlisted index, such as 9, blocks.
-return originalEntityIndex switch {1=>new(asset,1,ArenaPopulationAnchorKindV02.FixedItem,"PROGRESSION_ITEM_ANCHOR",null,"ARENA-ENTITY-FIXED-ITEM-V01","GENERATED_EXACT",PlacementAuthority),2=>new(asset,2,ArenaPopulationAnchorKindV02.Corpse,"CORPSE_CONTAINER_ANCHOR",null,"ARENA-ENTITY-CORPSE-V01","GENERATED_EXACT",PlacementAuthority),3=>new(asset,3,ArenaPopulationAnchorKindV02.Container,"EQUIPMENT_REMNANT_CONTAINER",null,"ARENA-ENTITY-CONTAINER-V01","GENERATED_EXACT",PlacementAuthority),4 or 5 or 6=>new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.Container,"TREASURE_NODE_ANCHOR",null,"ARENA-ENTITY-TREASURE-NODE-V01","GENERATED_EXACT",PlacementAuthority),7 or 8=>new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.Container,"CHEST_CONTAINER_ANCHOR",null,"ARENA-ENTITY-CHEST-CONTAINER-V01","GENERATED_EXACT",PlacementAuthority),13 or 14 or 24 or 25=>new(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.ScriptOrAmbient,"SCRIPT_OR_AMBIENT_ANCHOR",null,"ARENA-ENTITY-SCRIPT-ANCHOR-V01","ANCHOR_IMPORTED_BEHAVIOR_DEFERRED",PlacementAuthority+"; content trigger binding deferred"),null=>new(asset,null,ArenaPopulationAnchorKindV02.DecorativeFixture,"DECORATIVE_FIXTURE",null,"ARENA-ENTITY-STATIC-FIXTURE-V01","GENERATED_EXACT",PlacementAuthority),_=>Blocking(asset,originalEntityIndex,"unregistered INF entity index")};}
+return originalEntityIndex switch {1=>ExactAnchor(asset,1,ArenaPopulationAnchorKindV02.FixedItem,"PROGRESSION_ITEM_ANCHOR","ARENA-ENTITY-FIXED-ITEM-V01"),2=>ExactAnchor(asset,2,ArenaPopulationAnchorKindV02.Corpse,"CORPSE_CONTAINER_ANCHOR","ARENA-ENTITY-CORPSE-V01"),3=>ExactAnchor(asset,3,ArenaPopulationAnchorKindV02.Container,"EQUIPMENT_REMNANT_CONTAINER","ARENA-ENTITY-CONTAINER-V01"),4 or 5 or 6=>ExactAnchor(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.Container,"TREASURE_NODE_ANCHOR","ARENA-ENTITY-TREASURE-NODE-V01"),7 or 8=>ExactAnchor(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.Container,"CHEST_CONTAINER_ANCHOR","ARENA-ENTITY-CHEST-CONTAINER-V01"),13 or 14 or 24 or 25=>DeferredAnchor(asset,originalEntityIndex,ArenaPopulationAnchorKindV02.ScriptOrAmbient,"SCRIPT_OR_AMBIENT_ANCHOR","ARENA-ENTITY-SCRIPT-ANCHOR-V01","content trigger binding deferred"),null=>ExactAnchor(asset,null,ArenaPopulationAnchorKindV02.DecorativeFixture,"DECORATIVE_FIXTURE","ARENA-ENTITY-STATIC-FIXTURE-V01"),_=>Blocking(asset,originalEntityIndex,"unregistered INF entity index")};}
 /// <summary>
 /// Builds one monster table entry; every monster shares the creature entity type, the
 /// GENERATED_EXACT status and the creature authority.
 /// </summary>
 static ArenaPopulationSourceBindingV02 Monster(string asset,int entityIndex,string actorTemplateId)=>new(asset,entityIndex,ArenaPopulationAnchorKindV02.Monster,"MONSTER_SPAWN",actorTemplateId,"ARENA-ENTITY-CREATURE-V01","GENERATED_EXACT",CreatureAuthority);
+/// <summary>
+/// Builds a placement-based binding that is generated exactly and has no actor template; the
+/// placement authority stands alone.
+/// </summary>
+static ArenaPopulationSourceBindingV02 ExactAnchor(string asset,int? entityIndex,ArenaPopulationAnchorKindV02 kind,string exportRole,string entityType)=>new(asset,entityIndex,kind,exportRole,null,entityType,"GENERATED_EXACT",PlacementAuthority);
+/// <summary>
+/// Builds a placement-based binding whose behavior is deferred and which has no actor template. The
+/// note is appended to the placement authority, so it must not start with its own separator.
+/// </summary>
+static ArenaPopulationSourceBindingV02 DeferredAnchor(string asset,int? entityIndex,ArenaPopulationAnchorKindV02 kind,string exportRole,string entityType,string note)=>new(asset,entityIndex,kind,exportRole,null,entityType,"ANCHOR_IMPORTED_BEHAVIOR_DEFERRED",PlacementAuthority+"; "+note);
 /// <summary>
 /// The offending asset and index are kept on the binding, and the reason is appended to the
 /// placement authority.
